Adding, editing or removing a sire contacts the server first and then updates the local cache. If the cache update throws, the whole call fails, although the server has already answered and may have saved the change. A user told that the save failed may repeat it and create a duplicate sire. Fetching the LED report list has the same flaw: a failed cache write discards a good list. In these cases the caller should still get the server's answer, and the cache failure should be logged. Failures of the server call itself must keep reaching the caller as they do now.

The three sire writes share one shape. Each awaits the server call, stores the answer in res, awaits the matching cache call (AddSire, UpDateSire or RemoveSire) and then returns res. Nothing stands between the cache call and the caller, so an exception from the cache faults the task that Task.Run hands back. By that time the server has already answered, and that answer is lost with the faulted task.

The two failures mean different things to whoever awaits the call. If the server call throws, the outcome is unknown or bad, and the caller needs to hear about it. If only the cache throws, the server's outcome is known and sitting in res. The present code reports both the same way, as an exception. NewSireViewModel awaits AddNewSire, so a cache problem there probably looks like a failed save, and the natural reaction is to press save again, which sends the same sire to the server a second time.

Take a concrete add. The server accepts a new sire and res holds it without an error, then AddSire throws an IOException while writing to storage. Under the present lines the return statement is never reached and the caller gets the IOException. Under the new lines the IOException goes to ILogService, the return statement runs, and the caller gets the same res it would have had with a healthy cache.

There is a quieter case as well. The raw server result goes to the cache whether it succeeded or not, as the existing comment says. If the server refuses an edit and the cache service trips over a result with no sire in it, the caller sees that secondary exception and not the server's refusal. I still have to check whether the cache service guards against this, but with the new shape the refusal gets through either way.

GetLedReportList has the same weakness on a read. When the stored entry is unusable it asks the server, and if the answer has no error and has data, it awaits InsertObject before reaching the return. Suppose the server delivers a good list and InsertObject throws: today the caller gets the exception and no list at all, even though a good one is in memory. With the new lines the caller gets that list, and the failed write is only logged. Losing a read is milder than misreporting a write, but the cause is identical, so it belongs in the same piece of work.

I want one small private helper that awaits a cache update, catches what it throws and passes it to ILogService. Four separate try blocks would repeat the same decision and could drift apart. The simpler temptation is to wrap each whole method body in a try and return whatever res holds. That would swallow server exceptions too and hand back null, which trades a misleading failure for a hidden one. Keeping the server call outside the helper means its exceptions travel exactly as they do now.

The helper takes a Func<Task>, and each caller passes an async lambda that awaits the cache call. Starting the cache call inside the lambda matters: an exception thrown before the cache method returns its task is then caught by the same try. If I passed an already started task instead, such an exception would escape while the argument was being evaluated. The helper can be private and static, since it needs no instance state; MockDataService derives from this class, and a private member adds nothing to what it inherits or overrides.

Continuing with a stale cache has a cost that I accept knowingly. After a failed AddSire, the cached sires may lack the new entry; after a failed RemoveSire, they may still show one the server no longer has. That staleness exists today in the same situation, because the exception does not repair the cache either. I don't try to roll back the server change or retry the cache, since neither is safe to guess at from here. The log entry is what leaves a trace of the mismatch.

Two comments would become untrue and need to move with the code. The one in EditSire says the result is returned after the cache update finishes, and the one in RemoveSire says an awaiting caller sees the cache update already done. Both now have to allow for an update that failed. The order itself stays: the cache update is still awaited before the return, so on the healthy path a caller can still rely on the cache having been updated.

Tests should substitute a cache service whose AddSire, UpDateSire and RemoveSire throw, and assert that each sire method returns the very result object the server gave and that the log service receives the exception. A companion case should make the server call throw, and assert that the exception still reaches the caller and that the cache is never touched. The healthy path deserves one check that the cache call has completed before the method's task does. The LED list is harder to isolate because CacheHelper is static, so that case may need a storage backend that can be made to fail.

@@ -80,6 +80,30 @@
 
         #endregion
 
+        #region Cache Updates After Server Calls
+
+        /// <summary>
+        /// Runs a cache update that follows an answered server call. The server's answer is already
+        /// known at that point, so an exception from the cache is logged and not passed on; the
+        /// cache may then be out of date. The server call itself must stay outside this method, so
+        /// that its exceptions still reach the caller.
+        /// </summary>
+        private static async Task UpdateCacheAfterServerCall(Func<Task> cacheUpdate)
+        {
+            try
+            {
+                // The update is started in here, so an exception thrown before its first await is
+                // caught as well.
+                await cacheUpdate();
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<ILogService>().HandleException(e);
+            }
+        }
+
+        #endregion
+
         #region IBranchCardApiService Implemetation
 
         /// <summary>
@@ -535,9 +559,10 @@
                 res = await _apiService.LedOperation.GetLedReportList();
 
                 // Only a result without error and with data is cached, so a failed or empty
-                // response is never stored and the next call retries the server.
+                // response is never stored and the next call retries the server. If the cache write
+                // fails, the caller still gets the list that the server just delivered.
                 if (!res.HasError && res.HasData)
-                    await CacheHelper.InsertObject("LedReportList", res);
+                    await UpdateCacheAfterServerCall(async () => await CacheHelper.InsertObject("LedReportList", res));
             }
 
             return res;
@@ -738,9 +763,11 @@
             // result rather than from the local input.
             var res = await _apiService.Sire.AddNewSire(addSire);
             // The raw server result is handed to the cache whether it succeeded or not; any
-            // success check has to happen inside the cache service.
-            await _localCache.AddSire(res);
-            // The caller gets the server result, not anything read back from the cache.
+            // success check has to happen inside the cache service. A cache failure must not look
+            // like a failed save, or the user may add the same sire twice.
+            await UpdateCacheAfterServerCall(async () => await _localCache.AddSire(res));
+            // The caller gets the server result, not anything read back from the cache, even when
+            // the cache update failed.
             return res;
         });
 
@@ -752,9 +779,10 @@
             // As with adding, the cache is updated from the server's response, not from the edited
             // model that was sent.
             var res = await _apiService.Sire.EditSire(updatedSire);
-            // The server result goes to the cache update unchecked, as with adding.
-            await _localCache.UpDateSire(res);
-            // Returned unchanged after the cache update finishes.
+            // The server result goes to the cache update unchecked, as with adding, and a cache
+            // failure does not hide the server's answer here either.
+            await UpdateCacheAfterServerCall(async () => await _localCache.UpDateSire(res));
+            // Returned unchanged after the cache update has finished or failed.
             return res;
         });
 
@@ -768,9 +796,10 @@
             var res = await _apiService.Sire.RemoveSire(sireId);
             // The cache receives the server result unchecked; removal from the cache depends on
             // how the cache service treats a failed result.
-            await _localCache.RemoveSire(res, sireId);
+            await UpdateCacheAfterServerCall(async () => await _localCache.RemoveSire(res, sireId));
             // Returned after the cache call, so a caller that awaits it sees the cache update
-            // already done.
+            // already done, unless that update failed; the sire may then still be cached although
+            // the server has removed it.
             return res;
         });
 
